Lowering the nebula detail level by one step does not clear the nebulae that belong to the higher level. A nebulaSome stays when the level goes from 2 to 1, and a nebulaMany stays when it goes from 3 to 2. Each tag should disappear as soon as the level is below the one at which it gets its spread, so that the setting really thins the background. nebulaFew should still go at level 0.

Start and Update disagree about which detail level a tag belongs to. Start gives spread children to nebulaFew at level 1, nebulaSome at level 2 and nebulaMany at level 3. Update removes nebulaFew at level 0, nebulaSome below 1 and nebulaMany below 2. The first pair fits together, but the other two removal limits are one too low. The comment above them claims that they match the spawn levels, and for those two tags that is wrong.

Take a nebulaSome that starts at level 2 and has its spread. When ScoreCount.debugNebulae becomes 1, the present check asks whether 1 is less than 1, which is false, so the nebula drifts on with all its children at a level meant for nebulaFew. It only goes at 0. With the limit at 2, the check asks whether 1 is less than 2 and the nebula is destroyed. A nebulaMany going from 3 to 2 behaves the same way: 2 is not less than 2 today, while 2 is less than 3 once the limit is right.

Correcting the two numbers in Update would be enough for the symptom, but the cause is that the levels are written down twice and have drifted apart. I prefer one small private method that turns the tag into its level, with both Start and Update asking it. Start keeps its exact comparison and its three ranges for the child count, and Update needs a single comparison instead of three. I derive the level from the tag on each call rather than storing it in Start, so the removal check does not depend on a field having been filled in first.

A nebula with any other tag gets 0 from that method. No level from 0 upwards is below 0, so such a nebula is still left alone, and none of the tag conditions in Start applies to it. For nebulaFew, equal to 0 becomes less than 1, which is the same for every whole level from 0 up. Levels above a tag's own still leave the nebula in place: a nebulaFew at level 3 survives before and after. The drift line and the remark about Destroy acting after the current update stay as they are.

One consequence is worth knowing: a nebulaMany created while the level is 2 currently lives on without spread, and will now be removed on its first Update. The background tests create a nebula with the nebulaMany tag, so the level they run at has to be checked, as does whatever spawns these objects. A test should pin both sides of each limit: nebulaSome kept at 2 and destroyed at 1, nebulaMany kept at 3 and destroyed at 2, nebulaFew kept at 1 and destroyed at 0.

@@ -93,13 +93,13 @@
 		
 		// Upper bounds are exclusive: nebulaFew gets 1 to 15 children, nebulaSome 1 to 63 and
 		// nebulaMany 1 to 127.
-		if ((tag == "nebulaFew") && (ScoreCount.debugNebulae == 1)) {
+		if ((tag == "nebulaFew") && (ScoreCount.debugNebulae == NebulaDetailLevel())) {
 			nebulaChildren = Random.Range(1, 16);
 		}
-		if ((tag == "nebulaSome") && (ScoreCount.debugNebulae == 2)) {
+		if ((tag == "nebulaSome") && (ScoreCount.debugNebulae == NebulaDetailLevel())) {
 			nebulaChildren = Random.Range(1, 64);
 		}
-		if ((tag == "nebulaMany") && (ScoreCount.debugNebulae == 3)) {
+		if ((tag == "nebulaMany") && (ScoreCount.debugNebulae == NebulaDetailLevel())) {
 			nebulaChildren = Random.Range(1, 128);
 		}
 		
@@ -279,15 +279,9 @@
 		if(nebulaX < ScoreCount.gNegXLimit - 25) {
 			Destroy(this.gameObject);
 		}
-		// Tag thresholds match the spawn detail levels: nebulaFew goes at level 0, nebulaSome
-		// below 1 and nebulaMany below 2.
-		if((tag == "nebulaFew") && (ScoreCount.debugNebulae == 0)) {
-			Destroy(this.gameObject);
-		}
-		if((tag == "nebulaSome") && (ScoreCount.debugNebulae < 1)) {
-			Destroy(this.gameObject);
-		}
-		if((tag == "nebulaMany") && (ScoreCount.debugNebulae < 2)) {
+		// Uses the same level as the spread in Start: nebulaFew goes below 1, nebulaSome below 2
+		// and nebulaMany below 3.
+		if(ScoreCount.debugNebulae < NebulaDetailLevel()) {
 			Destroy(this.gameObject);
 		}
 		
@@ -295,4 +289,22 @@
 		// marked for removal.
 		transform.position += - transform.right * nebulaMovement;
 	}
+	
+	/// <summary>
+	/// Detail level this nebula's tag belongs to. Any other tag gives 0, so such a nebula is never
+	/// removed because of the detail level.
+	/// </summary>
+	private int NebulaDetailLevel () {
+	
+		if (tag == "nebulaFew") {
+			return 1;
+		}
+		if (tag == "nebulaSome") {
+			return 2;
+		}
+		if (tag == "nebulaMany") {
+			return 3;
+		}
+		return 0;
+	}
 }
